Copying a flowsheet selection handles repeats unevenly. Only variable references are reduced to one occurrence. A shape or flowsheet equation that ends up in the selection twice is handed on twice, and a model reached through two of its ports is snapshotted and has its connectors assembled as if it were two models. The copied XML should treat each selected object once, at the position where it first occurs. A model picked through several ports must still carry every distinct port name. Selections without repeats should copy exactly as they do today, in the same order of sections.

The copy runs in two halves. CopySimObjectsToXml turns keys into pairs of object and port name and calls RemoveDuplicateReferences on them. AssembleSimObjectToXml then feeds those pairs to a fixed series of steps that all write into one CopyObjects element. The only thing standing between a repeated entry and the output is RemoveDuplicateReferences, and its own comment says that it covers VariableReference entries only and that other types may repeat.

Repeats of other types do not need a careless caller. A port is recorded as its owning model plus the port's name, so selecting "Inlet" and "Outlet" on a model M gives two entries that both point at M. The container handler has another route: when it finds a connector that stands in for a hidden model, it puts that connector in the list in place of the model. If the connector is also selected by its own key, the list probably holds the same connector twice with an empty port name.

Inside the assembly, AssembleSimObjectToXml flattens the pairs to bare objects with a plain Select, so every repeat survives. CopyShapes, CopyVariableReferences and CopyFlowsheetEquations each filter that list by type, and none of them looks for a repeat. CopyModelsAndConnectors does its own filtering of the pairs and then takes the models out of them, again with the repeats left in.

Take the entries (S, ""), (M, "Inlet"), (S, ""), (M, "Outlet"), where S is a shape and M a model. Under the present lines the bare list is S, M, S, M. AssembleSelectedGraphicDataShapes receives S, S, while ModelSnapshot.TakeSnapshot and AssembleSelectedConnectors both receive M, M. The table and trend assemblers get all four entries. Whether some helper happens to ignore a second occurrence is something I still have to check, but this code should not depend on it.

Flowsheet equations are the clearest case, because their loop writes directly. Each pass appends variable and parameter data through AssembleVarParamFromFlowsheetEquation before it builds the equation message. An equation E that appears twice therefore goes through that whole sequence twice, and anyone pasting the result would probably get a second equation that they never asked for.

My first thought is to widen RemoveDuplicateReferences to every type. I decide against it. It is internal, its name and comment promise something specific, and a test may already pin that promise. More importantly, one filter over the list cannot serve both needs: the model assembler wants M once per port name, while the snapshot and connector steps want M once in total. Whichever rule that method applied to models, one of those consumers would get the wrong list.

Calling Distinct inside each step is the other obvious route. It would repeat one rule in five places and leave the next step free to forget it. I prefer to sort the entries once, before anything is written, into a small private CopySelection that holds a list for each step. The steps then only ask for their own list, and the rule about repeats lives in the constructor.

The constructor keeps, for every object, the set of port names already seen with it. The first time an object turns up it goes into Objects and into whichever of Models, Shapes, References and Equations it fits. A model's pair goes into ModelPorts whenever its port name is new for that model. For the example above this gives Objects S, M, then Shapes S, Models M, and ModelPorts (M, "Inlet"), (M, "Outlet"). The snapshot and connector calls now receive M once, and the model assembler still gets both names.

What counts as the same object deserves thought. RemoveDuplicateReferences uses a default HashSet, which follows whatever Equals the objects define. For shapes that worries me: if some type compares by value, two separate but identical shapes would collapse into one and the copy would silently lose something the user selected. I compare by instance instead, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Should two instances ever represent one object, the outcome is a repeat as today, which is the milder mistake.

A model selected both as a whole and through a port gives (M, "") and (M, "Inlet"). I keep both pairs, because I don't know that AssembleSelectedModels treats the empty name as covering the named one, and dropping a port name would be a loss of information. The same model with the same port name twice does shrink to one pair. How that helper handles several pairs for one model is its own business, and it sees the same distinct pairs as before.

The type tests in AddObject stay independent of each other rather than forming a switch. The present steps filter the same list separately, so an object that satisfies two of the types reaches both steps. A switch would quietly pick one. I don't know that such an object exists, but independent tests preserve the behaviour at no cost.

Order and argument types need care as well. Every list is filled in entry order, so a selection without repeats yields the same sequences as the present filters, and the sections are still written as models and connectors, shapes, variable references, equations, then the table and trend assemblers. I keep the properties as List, since the helpers are handed List values now and may well declare their parameters that way. Each step also keeps a list of its own, so a helper that altered its argument would not disturb another step.

For callers the surface does not move. FlowsheetExtension still calls CopySimObjectsToXml with a flowsheet and keys and stores the result, and Ns, which other assemblers read, is untouched. RemoveDuplicateReferences keeps its signature and result and still runs first. The one difference anyone can notice is that repeated entries no longer reach the assemblers twice. The header comment says that all steps share one list, which stops being true, so it has to be rewritten too.

Tests should pin a shape and an equation named twice and expect one of each in the XML, at the first position. Another should select two ports of one model and check that both names reach the model section while connectors are assembled for one model. A third should select a connector together with the hidden model it stands for. An empty key list must still return an empty CopyObjects element, and a mixed selection without repeats should produce the same text as now.

@@ -1,14 +1,16 @@
 /*
  * Serializes a selection of flowsheet objects into one XML string for copying. Selected keys are
  * resolved to objects and normalized into (object, port name) pairs. Duplicate variable references
- * are then dropped, and the pairs are written under a single CopyObjects root. The XML is built in
- * a fixed order: models and connectors, shapes, variable references, flowsheet equations, then the
- * chart and table assemblers. All steps share one list and append to one element, so the calls
- * must run in the order CopySimObjectsToXml gives.
+ * are then dropped, and the pairs are sorted into a CopySelection, which holds every object once
+ * and every distinct port name of a model. The selection is written under a single CopyObjects
+ * root in a fixed order: models and connectors, shapes, variable references, flowsheet equations,
+ * then the chart and table assemblers. Each step reads its own list from the selection, but all of
+ * them append to one element, so the calls must run in the order AssembleSimObjectToXml gives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using SimCentral.Server.Repository.Interfaces;
 using SimCentral.Server.Shared;
@@ -41,13 +43,13 @@
 
             RemoveDuplicateReferences(copiedSimObjects);
 
-            return AssembleSimObjectToXml(flowsheet, copiedSimObjects);
+            return AssembleSimObjectToXml(flowsheet, new CopySelection(copiedSimObjects));
         }
 
         /// <summary>
         /// Only VariableReference entries are deduplicated, and the first occurrence is kept; other
-        /// types may repeat. Example: [R, M, R] with R a reference gives removeList [2], leaving
-        /// [R, M].
+        /// types may still repeat here, and CopySelection deals with them afterwards. Example:
+        /// [R, M, R] with R a reference gives removeList [2], leaving [R, M].
         /// </summary>
         internal static void RemoveDuplicateReferences(List<(ISimObject simObject, string portName)> copiedSimObjects)
         {
@@ -72,68 +74,57 @@
         }
 
         /// <summary>
-        /// Models and connectors receive the pairs so each port name travels with its model. The
-        /// later steps only need the bare objects.
-        /// </summary>
-        static string AssembleSimObjectToXml(IFlowsheet flowsheet, List<(ISimObject simObject, string portName)> modelList)
+        /// Models are written from the pairs so each port name travels with its model. The other
+        /// steps only need the bare objects, each of which the selection holds once.
+        /// </summary>
+        static string AssembleSimObjectToXml(IFlowsheet flowsheet, CopySelection selection)
         {
             var copiedElement = new XElement(Ns + "CopyObjects");
 
-            var copiedSimObjects = modelList.Select(a => a.simObject).ToList();
-
-            CopyModelsAndConnectors(flowsheet, modelList, copiedElement);
-            CopyShapes(copiedSimObjects, copiedElement);
-            CopyVariableReferences(copiedSimObjects, copiedElement);
-            CopyFlowsheetEquations(copiedSimObjects, copiedElement);
+            CopyModelsAndConnectors(flowsheet, selection, copiedElement);
+            CopyShapes(selection, copiedElement);
+            CopyVariableReferences(selection, copiedElement);
+            CopyFlowsheetEquations(selection, copiedElement);
             foreach (var copyAssembler in CopyFlowsheetChildrenAssemblers)
             {
-                copyAssembler.CopyCollection(copiedSimObjects, copiedElement);
+                copyAssembler.CopyCollection(selection.Objects, copiedElement);
             }
 
             return copiedElement.ToString();
         }
 
-        static void CopyShapes(IEnumerable<ISimObject> copiedSimObjects, XElement copiedElement)
-        {
-            // Shapes are picked out by type and passed on only when at least one is present.
-            var graphicalObjects = copiedSimObjects.OfType<Shape>().ToList();
-            if (graphicalObjects.Count > 0)
-                ModelImportExportMethods.AssembleSelectedGraphicDataShapes(Ns, copiedElement, graphicalObjects);
-        }
-
-        static void CopyModelsAndConnectors(IFlowsheet flowsheet, IEnumerable<(ISimObject simObject, string portName)> copiedSimObjects, XElement copiedElement)
-        {
-            // Keeps only model entries, each paired with the port name it was selected through.
-            var signalModelCel = copiedSimObjects
-                .Where(a => a.simObject is IModelBase)
-                .Select(a => ((IModelBase) a.simObject, a.portName))
-                .ToList();
-            var copiedModels = signalModelCel.Select(a => a.Item1).ToList();
-
-            if (copiedModels.Count > 0)
-            {
-                // The flowsheet's owner is taken to be the simulation; the models are marked as copied.
-                ModelImportExportMethods.AssembleSelectedModels(Ns, flowsheet, copiedElement, signalModelCel, isCopied: true, sim: (ISimulationInternal) ((ISimObject) flowsheet).Owner);
-                // The snapshot runs after the models have been written into the same element.
-                // Connectors are then assembled for those same models.
-                ModelSnapshot.TakeSnapshot(copiedModels, copiedElement);
-                ModelImportExportMethods.AssembleSelectedConnectors(Ns, copiedElement, copiedModels, (ISimulationInternal) ((ISimObject) flowsheet).Owner);
-            }
-        }
-
-        static void CopyVariableReferences(IEnumerable<ISimObject> copiedSimObjects, XContainer copiedElement)
-        {
-            // Only VariableReference instances are serialized here; the step is skipped when there
-            // are none.
-            var graphicalObjects = copiedSimObjects.OfType<VariableReference>().ToList();
-            if (graphicalObjects.Count > 0)
-                GraphicalDataImportExportMethods.AssembleReferencesToXml(graphicalObjects, Ns, copiedElement);
-        }
-
-        static void CopyFlowsheetEquations(IEnumerable<ISimObject> copiedSimObjects, XContainer copiedElement)
-        {
-            var fsEquations = copiedSimObjects.OfType<IFlowsheetEquation>().ToList();
-            foreach (var flowsheetEquation in fsEquations)
+        static void CopyShapes(CopySelection selection, XElement copiedElement)
+        {
+            // Shapes are passed on only when at least one is present.
+            if (selection.Shapes.Count > 0)
+                ModelImportExportMethods.AssembleSelectedGraphicDataShapes(Ns, copiedElement, selection.Shapes);
+        }
+
+        static void CopyModelsAndConnectors(IFlowsheet flowsheet, CopySelection selection, XElement copiedElement)
+        {
+            if (selection.Models.Count == 0)
+                return;
+
+            // The flowsheet's owner is taken to be the simulation; the models are marked as copied.
+            var simulation = (ISimulationInternal) ((ISimObject) flowsheet).Owner;
+            ModelImportExportMethods.AssembleSelectedModels(Ns, flowsheet, copiedElement, selection.ModelPorts, isCopied: true, sim: simulation);
+            // The snapshot runs after the models have been written into the same element.
+            // Connectors are then assembled for those same models. Both steps work per model, so
+            // a model selected through several ports is passed to them once.
+            ModelSnapshot.TakeSnapshot(selection.Models, copiedElement);
+            ModelImportExportMethods.AssembleSelectedConnectors(Ns, copiedElement, selection.Models, simulation);
+        }
+
+        static void CopyVariableReferences(CopySelection selection, XContainer copiedElement)
+        {
+            // The step is skipped when there are no references.
+            if (selection.References.Count > 0)
+                GraphicalDataImportExportMethods.AssembleReferencesToXml(selection.References, Ns, copiedElement);
+        }
+
+        static void CopyFlowsheetEquations(CopySelection selection, XContainer copiedElement)
+        {
+            foreach (var flowsheetEquation in selection.Equations)
             {
                 // Variable and parameter data is appended before the equation message. It
                 // therefore stays in the output even when the message below is null and the
@@ -212,7 +203,8 @@
                     return;
                 // The owner is checked against IFlowsheet first because the flowsheet itself is
                 // treated as an IModelBase elsewhere. A child of a model, such as port "Inlet" on
-                // model M, is recorded as (M, "Inlet").
+                // model M, is recorded as (M, "Inlet"). Selecting "Outlet" as well adds a second
+                // entry for M; CopySelection keeps both port names but only one M.
                 case var _ when !(simObject.Owner is IFlowsheet) && simObject.Owner is IModelBase modelBase:
                     copiedEngineeringTypes.Add(((ISimObject) modelBase, simObject.Name));
                     return;
@@ -235,7 +227,73 @@
                 returnModel = (IModelBase) ((IModelBase) flowsheet).GetConnectors().OfType<IConnectionModel>()
                     .FirstOrDefault(c => c.ReferencedModelInstance.Equals(hiddenModelKernel));
             }
+            // The connector found above may also be selected by its own key. CopySelection drops
+            // the repeat.
             copiedEngineeringTypes.Add(returnModel == null ? ((ISimObject) model, string.Empty) : ((ISimObject) returnModel, string.Empty));
+        }
+
+        /// <summary>
+        /// The objects of one copy, sorted by the step that writes them. Each object is held once,
+        /// at the position of its first occurrence. Example: (S, ""), (M, "Inlet"), (S, ""),
+        /// (M, "Outlet") with S a shape and M a model gives Objects [S, M], Shapes [S], Models [M]
+        /// and ModelPorts [(M, "Inlet"), (M, "Outlet")].
+        /// </summary>
+        private sealed class CopySelection
+        {
+            public CopySelection(IEnumerable<(ISimObject simObject, string portName)> entries)
+            {
+                var portNamesByObject = new Dictionary<ISimObject, HashSet<string>>(new SameInstanceComparer());
+                foreach (var (simObject, portName) in entries)
+                {
+                    if (!portNamesByObject.TryGetValue(simObject, out var portNames))
+                    {
+                        portNames = new HashSet<string>();
+                        portNamesByObject.Add(simObject, portNames);
+                        AddObject(simObject);
+                    }
+
+                    // A known model still gets a new pair when it comes with a new port name.
+                    if (simObject is IModelBase model && portNames.Add(portName))
+                        ModelPorts.Add((model, portName));
+                }
+            }
+
+            public List<ISimObject> Objects { get; } = new List<ISimObject>();
+
+            public List<IModelBase> Models { get; } = new List<IModelBase>();
+
+            public List<(IModelBase model, string portName)> ModelPorts { get; } = new List<(IModelBase model, string portName)>();
+
+            public List<Shape> Shapes { get; } = new List<Shape>();
+
+            public List<VariableReference> References { get; } = new List<VariableReference>();
+
+            public List<IFlowsheetEquation> Equations { get; } = new List<IFlowsheetEquation>();
+
+            private void AddObject(ISimObject simObject)
+            {
+                Objects.Add(simObject);
+
+                // The tests are independent: an object that fits two steps is given to both.
+                if (simObject is IModelBase model)
+                    Models.Add(model);
+                if (simObject is Shape shape)
+                    Shapes.Add(shape);
+                if (simObject is VariableReference reference)
+                    References.Add(reference);
+                if (simObject is IFlowsheetEquation equation)
+                    Equations.Add(equation);
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance, so two separate objects that merely look alike are both copied.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<ISimObject>
+        {
+            public bool Equals(ISimObject x, ISimObject y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(ISimObject obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
